Cancelling a voucher print through its cancellation token does not behave like a cancellation. The client catches the resulting exception and returns an ordinary failed result, with the same kind of message an HttpClient timeout produces. It also logs the cancellation as an error. A caller cannot tell "I stopped this" from "the API never answered".

Caller cancellation should propagate as it does for other cancellable .NET calls, without an error log entry. A real timeout should still be a failed result, and its message should say plainly that the request timed out and after how long.

SendAsync wraps the whole request in one try block. Its catch filter lets through HttpRequestException, TaskCanceledException and JsonException. All three go the same way: an error is logged and an OperationResult comes back with Success false and ErrorMessage set to ex.Message. TaskCanceledException reaches that catch in two quite different situations. The first is when HttpClient's own Timeout elapses. The second is when the cancellationToken passed to _http.SendAsync is cancelled. Only PrintVouchersAsync exposes a token. The other four methods pass CancellationToken.None, so for them the exception can only mean a timeout.

The problem is that the two cases collapse into one. A caller who cancels PrintVouchersAsync on purpose gets Success false. The ErrorMessage is whatever text the runtime put in the exception, and on some runtimes that is just "A task was canceled." An error is written to the log for something nobody did wrong. A timeout comes back in exactly the same form, so neither the caller nor the log can tell them apart. A timeout's message also often says nothing about a timeout.

I am separating the two with the token itself. If cancellationToken.IsCancellationRequested is true when an OperationCanceledException arrives, the caller asked for it. In that case the exception is rethrown, with only a debug log line. A TaskCanceledException that arrives while the token is still live can only come from HttpClient's Timeout. That case stays a failed result, but its ErrorMessage is built from _http.Timeout, so with the default 100 second timeout it reads "Timeout after 100 s". HttpRequestException and JsonException keep their current handling and message.

I considered two other ways. One is to keep returning a failed result on cancellation and just change the message. That would still give the caller a "failure" they must special-case, and it goes against the usual .NET contract for methods that take a CancellationToken. The other is to inspect the exception's inner TimeoutException. That only works on newer runtimes, while checking the caller's token works everywhere. The first catch filters on OperationCanceledException rather than TaskCanceledException, so any cancellation-shaped exception thrown because of the caller's token propagates. C# accepts the narrower TaskCanceledException catch after it because the first catch has a filter.

For a concrete comparison, take a call to PrintVouchersAsync(3, "3-T05-x", "T05", "key", 6, 1, token) where the token is cancelled mid-request. Today it returns Success false with the exception's own message and logs an error. Afterwards it throws OperationCanceledException and logs only at debug level. Now take GetLastSalesAsync against a server that accepts the connection but never answers. Today it returns Success false after the timeout with ex.Message. Afterwards it returns Success false with "Timeout after 100 s", assuming the timeout is still the platform default. _http is private and this class never sets Timeout, so it is probably unchanged elsewhere.

Edge cases. ReadAsStringAsync does not take the token, so a cancellation after the headers arrive does not interrupt the read. The response is then returned normally, as it is today. If the token is cancelled at the same moment a timeout fires, the token check wins and the exception propagates. That is reasonable, because the caller no longer wants the result. A token already cancelled before the call also propagates, and no request result is produced.

Some comments become inaccurate and need updating. The file header says ErrorMessage holds the status or the exception message, and it says nothing about cancellation throwing. The comment inside the catch lists cancellations among failed results. The note in CreatePaymentAsync about the timeout stays true, but it should say the failure now names the timeout. The Spanish summary of PrintVouchersAsync should warn that cancelling its token throws instead of returning a failure, because that is the one caller-visible behaviour change. The timeout text is the other one. Existing calls that pass default for the token, and calls that fail because no server is reachable, are unaffected.

Tests should pin three things. First, cancelling the token passed to PrintVouchersAsync makes the awaited task throw an OperationCanceledException rather than returning a result. Second, a request that exceeds the timeout, for example against an endpoint that never responds, returns Success false with an ErrorMessage starting "Timeout after". Third, an unreachable server still yields Success false with the HttpRequestException's message, as it does now.

@@ -3,8 +3,9 @@
  * and hands it to the private SendAsync. SendAsync adds the Token header from KlapConfig, sends
  * over one HttpClient shared by every instance, and folds the outcome into an OperationResult.
  * Callers check Success first: on true, Response holds the deserialized body, or the raw text when
- * T is string. On false, ErrorMessage holds the HTTP status and server message, or the exception
- * message.
+ * T is string. On false, ErrorMessage holds the HTTP status and server message, a timeout notice
+ * naming the HttpClient timeout, or the exception message. Cancelling the caller's token is not a
+ * failure: it throws OperationCanceledException, as usual for cancellable .NET calls.
  */
 using System;
 using System.Net.Http;
@@ -55,7 +56,7 @@
             };
             // CancellationToken.None means this request ends only by completing, failing, or
             // hitting the HttpClient timeout, which surfaces as a TaskCanceledException and
-            // becomes a failed result.
+            // becomes a failed result whose ErrorMessage names the timeout.
             return SendAsync<KlapPaymentResponse>(HttpMethod.Post, "/payments", body, CancellationToken.None);
         }
 
@@ -105,6 +106,10 @@
         /// <summary>
         /// Envía a imprimir en el terminal el voucher de una transacción
         /// </summary>
+        /// <remarks>
+        /// Si se cancela cancellationToken se lanza OperationCanceledException en lugar de devolver un
+        /// resultado fallido; un timeout del HttpClient sí devuelve Success = false.
+        /// </remarks>
         public Task<OperationResult<string>> PrintVouchersAsync(int origin, string idTransactionMedicalAdmin, string idTerminal,
             string supplierKey, int idVoucherType, int copies, CancellationToken cancellationToken)
         {
@@ -158,10 +163,25 @@
                     }
                 }
             }
-            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is JsonException)
-            {
-                // Only network errors, timeouts or cancellations, and JSON errors become failed
-                // results; any other exception propagates to the caller.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop: rethrowing keeps this distinguishable from a failure
+                // and keeps a deliberate cancellation out of the error log.
+                KlapLogger.LogDebug($"{method} {url} cancelled by caller");
+                throw;
+            }
+            catch (TaskCanceledException ex)
+            {
+                // With the caller's token still live, HttpClient only cancels when its Timeout
+                // elapses; the exception text may not say so on every runtime, so the message
+                // names the timeout instead.
+                KlapLogger.LogError($"{method} {url} timed out", ex);
+                return new OperationResult<T> { Success = false, ErrorMessage = $"Timeout after {_http.Timeout.TotalSeconds} s" };
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is JsonException)
+            {
+                // Network errors and JSON errors become failed results here; timeouts are handled
+                // above and any other exception propagates to the caller.
                 KlapLogger.LogError($"{method} {url}", ex);
                 return new OperationResult<T> { Success = false, ErrorMessage = ex.Message };
             }
